In the Azure database backup dialog, the backup button handler repeats the same message, focus and return sequence for every input check, tracks the backup's outcome in a separate flag, and spells out the settings section and folder key separately where the folder is loaded and where it is saved. The two constructors repeat their initialisation too. Tidy this so each of these things is expressed once and the handler reads as a short sequence of steps. Messages, the order of checks, focus behaviour, stored settings and failure handling must all stay exactly as they are.

The click handler for the backup button does two jobs in one body. It first decides whether the inputs are usable, then it runs the backup and deals with the outcome. The first job takes up most of the space: five checks, each of which shows a message box titled with the product name, focuses a control and returns. Only the message text, the focused control and the condition differ, so the real content of each check is two values wrapped in three statements.

The cost of that shape is that each check has to get the whole sequence right by itself. A sixth check copied from one of these could easily keep the wrong focus target, or lose its return and let the backup run on bad input. Nothing is broken at present, as all five blocks are consistent, but the consistency is maintained by hand. I want a failing check to be a single statement that cannot report the problem and then carry on.

So I move the checks into a method that returns a bool, and give it a small helper, RejectInput, that shows the message, focuses the control passed to it and returns false. Each check then becomes a return of that helper's result, and the handler asks one question before it goes further. The helper takes a Control, which is the natural common type: the text boxes and the folder button are all focused the same way today, and they are probably all ordinary Windows Forms controls, possibly through a derived class.

I considered putting the conditions, messages and controls into a table and looping over it. That would be more compact on paper, but the last condition calls DatabaseList on the tools object, which most likely goes to the server. A table of already evaluated bools would make that call even when the database name is blank, and avoiding that would need delegates, which are harder to read than five plain if statements. Keeping the ifs preserves the lazy order without any machinery, and I state that order in the summary because it is worth protecting.

Take a blank database box together with a blank folder box. Under the present lines the first condition is true, "Database required." appears, databaseText gets the focus and the handler returns, so the folder is never mentioned. Under the new lines the same condition is true, RejectInput shows the same text and focuses the same control, CheckBackupInputs gives false and the handler returns. There is still one message, and DatabaseList is still not called.

Now take a database name of "Peldarix", a file name of "a.bacpac" and a folder that has since been deleted. The three blank checks pass, Directory.Exists gives false, "Folder location does not exist." is shown and the focus goes to backupFolderDialog, the button rather than the text box. That choice of target is deliberate enough in both folder checks that I carry it over unchanged. The new version gives the same message and the same focus, and again stops before the database list is requested.

The second awkward part is the success variable. It is declared before the try, set to true after BackupDatabase, set to false in the catch, and then tested to decide whether to show the completion message and store the folder. It only carries the fact that the catch ran from one place to another. Returning from the catch says the same thing directly, and the completion code can then sit at the normal level of the method.

The point to be careful about is the cursor. A return inside the catch still runs the finally block before the method leaves, so Cursor goes back to the default on failure just as it does now. If BackupDatabase throws, the error is logged and displayed while the wait cursor is set, then the cursor is restored and nothing more happens: no completion message and no call to SetValue. If it does not throw, the finally runs first and the completion message appears afterwards, which is also the present order. I would not move the completion code into the try, because an exception from SetValue would then be reported as a failed backup.

The settings strings are the third repetition. The section name "Database" is written three times and the key "BackupDirectory" twice, once when Load reads the folder and once when a successful backup stores it. The two sides have to agree or the remembered folder silently stops coming back, so they should share constants. The values themselves must not change, because existing local profiles already hold data under them. "DatabaseName" is used only for the one read in Load, so I leave it as a literal.

The constructors are a small case of the same thing. Both call InitializeComponent, and the one taking the tools object can chain to the parameterless one and then assign its field. The sequence is identical: components first, then _sqlTools. The database pane opens the dialog with new DatabaseToolsAzure(tools).ShowDialog(), and that keeps compiling and behaving the same because neither public signature changes. The parameterless constructor has to stay, since the form designer probably relies on it.

I deliberately leave the construction of the target path alone. Joining the folder and the name looks like a candidate for Path.Combine, but that treats a rooted second argument differently and avoids doubling a trailing separator, so it would alter results for some inputs. That is a behavioural question and does not belong in a tidy-up whose promise is that nobody using the dialog notices anything.

For tests, the useful ones drive the dialog. Each of the five failures should give its exact message and focus the right control, and two simultaneous faults should report only the earlier one. The database list should not be requested while an earlier check fails. A throwing backup should leave the cursor at its default and the stored folder untouched, and a successful one should store a folder that the next Load shows. The message boxes are modal, so this is probably a manual pass unless there is already a harness for dialogs, which still has to be checked.

@@ -12,16 +12,18 @@
 {
     public partial class DatabaseToolsAzure : FENRERA.Windows.Dialogs.OkCancelDialog
     {
+        // Load and a successful backup must use the same section and key for the backup folder.
+        private const string SettingsSection = "Database";
+        private const string BackupDirectoryKey = "BackupDirectory";
+
         private BLL.SQLServerDatabaseTools _sqlTools;
 
         public DatabaseToolsAzure()
         {
             InitializeComponent();
         }
-        public DatabaseToolsAzure(BLL.SQLServerDatabaseTools sqlTools)
+        public DatabaseToolsAzure(BLL.SQLServerDatabaseTools sqlTools) : this()
         {
-            InitializeComponent();
-
             _sqlTools = sqlTools;
         }
 
@@ -29,8 +31,8 @@
         {
             // The database name defaults to "Peldarix". The suggested file name is the name, an
             // underscore, today's date as yyyyMMdd, then ".bacpac".
-            databaseText.Text = FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.GetValue("Database", "DatabaseName", "Peldarix");
-            backupFolderText.Text = FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.GetValue("Database", "BackupDirectory", string.Empty);
+            databaseText.Text = FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.GetValue(SettingsSection, "DatabaseName", "Peldarix");
+            backupFolderText.Text = FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.GetValue(SettingsSection, BackupDirectoryKey, string.Empty);
 
             // With no database name, the file name is left blank.
             if (!string.IsNullOrWhiteSpace(databaseText.Text))
@@ -50,40 +52,50 @@
         }
 
         /// <summary>
-        /// Each check shows a message, focuses the control at fault and returns, so only the first
-        /// failing check is reported.
+        /// Returns true when every input is usable. Only the first failing check is reported, and
+        /// the database list is requested only after all the other checks have passed.
         /// </summary>
-        private void backupButton_Click(object sender, EventArgs e)
+        private bool CheckBackupInputs()
         {
             if (string.IsNullOrWhiteSpace(databaseText.Text))
             {
-                MessageBox.Show("Database required.", Application.ProductName);
-                databaseText.Focus();
-                return;
+                return RejectInput("Database required.", databaseText);
             }
             if (string.IsNullOrWhiteSpace(backupFolderText.Text))
             {
-                MessageBox.Show("Folder location required.", Application.ProductName);
-                backupFolderDialog.Focus();
-                return;
+                return RejectInput("Folder location required.", backupFolderDialog);
             }
             if (string.IsNullOrWhiteSpace(backupNameText.Text))
             {
-                MessageBox.Show("File name required.", Application.ProductName);
-                backupNameText.Focus();
-                return;
+                return RejectInput("File name required.", backupNameText);
             }
             if (!System.IO.Directory.Exists(backupFolderText.Text))
             {
-                MessageBox.Show("Folder location does not exist.", Application.ProductName);
-                backupFolderDialog.Focus();
-                return;
+                return RejectInput("Folder location does not exist.", backupFolderDialog);
             }
             // The name must appear in the server's database list before a backup is tried.
             if (!_sqlTools.DatabaseList().Contains(databaseText.Text))
             {
-                MessageBox.Show("Database unavailable.", Application.ProductName);
-                databaseText.Focus();
+                return RejectInput("Database unavailable.", databaseText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and focuses the control at fault. Always returns false, so a failing
+        /// check can report itself and stop in one statement.
+        /// </summary>
+        private static bool RejectInput(string message, Control control)
+        {
+            MessageBox.Show(message, Application.ProductName);
+            control.Focus();
+            return false;
+        }
+
+        private void backupButton_Click(object sender, EventArgs e)
+        {
+            if (!CheckBackupInputs())
+            {
                 return;
             }
 
@@ -98,30 +110,26 @@
             // "Peldarix_x.bacpac" gives "Peldarix_x".
             string databasename = System.IO.Path.GetFileNameWithoutExtension(backupNameText.Text);
             Cursor = Cursors.WaitCursor;
-            bool success;
             // The finally block restores the cursor whether the backup succeeds or throws.
             try
             {
                 _sqlTools.BackupDatabase(databaseText.Text, databasename, backupFilePath);
-                success = true;
             }
             catch (Exception ex)
             {
                 // A failure is logged and shown, and the folder setting is left unchanged.
                 Objects.Utility.LogAndDisplayError(ex, "The backup process failed");
-                success = false;
+                return;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            if (success)
-            {
-                MessageBox.Show(@"Backup process completed successfully.", Application.ProductName);
-                // Stores the folder of the final path, which the next Load reads back as
-                // BackupDirectory.
-                FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.SetValue("Database", "BackupDirectory", System.IO.Path.GetDirectoryName(backupFilePath));
-            }
+
+            MessageBox.Show(@"Backup process completed successfully.", Application.ProductName);
+            // Stores the folder of the final path, which the next Load reads back as
+            // BackupDirectory.
+            FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.SetValue(SettingsSection, BackupDirectoryKey, System.IO.Path.GetDirectoryName(backupFilePath));
         }
     }
 }
